A dragged serving plate that is not dropped anywhere jumps back to its slot in a single frame. The plate vanishes from under the finger and reappears elsewhere, which reads as a glitch rather than a return. Designers want an option, set per plate in the inspector, to make the plate glide back to its slot and shrink back to its normal scale over a short time. Plates that never set the option must keep snapping back exactly as they do now. A game-resume reset should still put the plate back at once.

Today the plate records its parent, sibling index, world position and canvas root in Start. OnBeginDrag turns off raycasts, reparents the plate to the root and applies scaleOnDrag. OnEndDrag calls ResetPlate directly. ResetPlate restores the parent, sibling index, scaleOnNormal, the stored world position and raycasting, all in the same frame. There is no transition at all. Wherever the pointer lets go, the plate is drawn at its slot on the very next frame. That is the gap: the snap-back is correct in effect but abrupt to look at, and nothing on the component can soften it.

I want a public float, returnDuration, measured in seconds. A value of zero keeps the present instant reset. A positive value makes the plate travel back. A new float field on a MonoBehaviour defaults to zero. The scene setup adds the component with AddComponent and sets only scaleOnDrag and scaleOnNormal, so every existing plate keeps today's behaviour without any further work. I give the field an explicit 0f initializer and a comment so the meaning is clear in the inspector.

The return itself runs as a coroutine. The component already reacts to input callbacks rather than polling in Update. A coroutine that exists only while a return is in progress fits that better than an Update method that runs every frame for a state that is almost always idle. The coroutine captures the plate's current world position and local scale when it starts. Each frame it lerps the position towards m_originalPos and the scale towards scaleOnNormal. Once the duration has passed it calls ResetPlate, so the final state is produced by exactly the same code as today. That means the parent, sibling index, exact scale and position, and raycastTarget = true are all restored in one place and cannot drift from the instant path.

While the plate travels it stays under the canvas root. That is deliberate: it keeps drawing above the rest of the UI on its way home instead of disappearing behind siblings halfway. It also keeps raycastTarget false until the end, because ResetPlate is the only thing that turns it back on. A plate in transit therefore cannot be grabbed again or block drop targets under it. As a result OnBeginDrag cannot fire while a return is running, and I leave OnBeginDrag untouched.

I step time with Time.unscaledDeltaTime rather than Time.deltaTime. The surrounding game has a pause and resume flow, since ResumeGameMessage exists. If a pause sets the time scale to zero, a scaled timer would freeze the plate mid-flight. The glide is UI feedback, so it should finish regardless of game time. Inside the loop the fraction is clamped with Mathf.Clamp01, so a long frame cannot overshoot the slot before ResetPlate runs.

ResumeGameMessage must still reset immediately and must not leave a coroutine running that would later move the plate again. I add a StopReturn helper that stops the stored Coroutine and clears the reference. OnResumeGame calls it before ResetPlate. OnEndDrag also calls StopReturn first as a precaution, so two returns can never overlap. StartCoroutine only works on an active and enabled behaviour. OnEndDrag therefore takes the animated path only when returnDuration > 0f and isActiveAndEnabled, and otherwise falls back to the instant ResetPlate. A zero or negative duration also takes that instant path, which avoids dividing by zero in the lerp fraction.

One edge case I accept knowingly. If the whole GameObject is deactivated partway through a return, Unity drops the coroutine. The plate then stays under the root until the next resume message resets it. Reparenting from OnDisable during deactivation is not allowed by the engine, so I do not try to fix the layout there. The header comment at the top of the class says that ending the drag restores the recorded layout. I reword it so it says the layout is restored at once, or over returnDuration seconds when that is positive, and that the resume message always restores it immediately. System.Collections has to be imported for IEnumerator.

Two examples. With the scene's values, scaleOnDrag (1.2, 1.2, 1) and scaleOnNormal one, and returnDuration left at 0, releasing the plate 300 units to the right of its slot behaves exactly as before: the same frame it is reparented, scaled to one and placed at m_originalPos. With returnDuration at 0.25, the same release starts the coroutine. After about 0.125 unscaled seconds the plate sits 150 units right of the slot at scale (1.1, 1.1, 1), still above the other UI and not raycastable. After 0.25 seconds ResetPlate runs and the plate is back in its original parent, at its sibling index and at scale one.

A test should check that a zero duration resets the plate on the same frame. It should check that a positive duration gives an intermediate position and scale before the duration ends and the exact original layout afterwards, with raycastTarget true. It should also check that sending ResumeGameMessage mid-return puts the plate back at once and that it does not move again on later frames.

@@ -1,9 +1,11 @@
 /*
  * Makes a UI element draggable that always snaps back. Start records its parent, sibling index,
  * position and canvas root. Dragging reparents it to the root at drag scale and makes it follow
- * the pointer plus dragOffset. Ending the drag, or a ResumeGameMessage, restores the recorded
- * layout.
+ * the pointer plus dragOffset. Ending the drag restores the recorded layout, either at once or,
+ * when returnDuration is positive, by gliding back over that many seconds. A ResumeGameMessage
+ * always restores the layout at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 	public Vector3 scaleOnDrag;
 	public Vector3 scaleOnNormal;
 	public Vector3 dragOffset;
+	// Seconds the plate takes to glide back after a drag; 0 snaps it back at once.
+	public float returnDuration = 0f;
 	
 	private RectTransform m_rectTransform;
 	private RectTransform m_originalParent;
@@ -20,6 +24,7 @@
 	private int m_originalIndex;
 	private Vector3 m_originalPos;
 	private Graphic m_graphic;
+	private Coroutine m_returnRoutine;
 
 	private void Start()
 	{
@@ -43,6 +48,7 @@
 
 	private bool OnResumeGame(Mercury.Event.BaseMessage msg)
 	{
+		StopReturn();
 		ResetPlate();
 		return false;
 	}
@@ -67,6 +73,34 @@
 		m_graphic.raycastTarget = true;
 	}
 
+	private void StopReturn()
+	{
+		if (m_returnRoutine != null)
+		{
+			StopCoroutine(m_returnRoutine);
+			m_returnRoutine = null;
+		}
+	}
+
+	private IEnumerator ReturnPlate()
+	{
+		// The plate stays under the root with raycasts off until it arrives, so it keeps drawing
+		// on top and cannot be grabbed again mid-flight.
+		Vector3 startPos = m_rectTransform.position;
+		Vector3 startScale = m_rectTransform.localScale;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / returnDuration);
+			m_rectTransform.position = Vector3.Lerp(startPos, m_originalPos, t);
+			m_rectTransform.localScale = Vector3.Lerp(startScale, scaleOnNormal, t);
+			yield return null;
+		}
+		m_returnRoutine = null;
+		ResetPlate();
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		// Turning off raycasts lets the pointer reach drop targets under the plate while it is
@@ -85,6 +119,14 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		ResetPlate();
+		StopReturn();
+		if (returnDuration > 0f && isActiveAndEnabled)
+		{
+			m_returnRoutine = StartCoroutine(ReturnPlate());
+		}
+		else
+		{
+			ResetPlate();
+		}
 	}
 }
